The leaderboard screen tests only check names and positions. Nothing confirms that the player's own row there carries the same level, time and power-ups that the losing screen just showed, or the default colours a player saved without colours gets back. Nothing checks what happens when the player loses, uses a life and loses again. That second loss should update the player's single entry rather than add a second row. The tests should cover both: the player's row on the leaderboard matching the latest result panel, and exactly one row per player after a repeated loss.

The leaderboard screen is exercised through `LeaderboardNames`. It clicks `LeaderboardButton`, waits for the last expected `Entry_` row, asserts that the row after it is absent, and checks that positions run 1, 2, 3. It returns only the `RowName` texts. `LeaderboardScreenShowsTheTopRowsEachTimeItOpens` uses it twice: once with six seeded names before any loss, and once after `LoseLevel` with `Tester` as the seventh name. So the test proves the player's entry reaches the top-rows screen, but says nothing about what that row shows.

Those row contents are already checked on the losing screen. `LosingRowsAreReadBackFromTheServerAroundThePlayer` reads `RowPosition`, `RowName`, `RowLevel` and `RowTime` of the player's row. It compares `RowPowerups` with `MyResultPowerups` and checks the red shaft and blue sides that come back for an entry saved without colours. The leaderboard screen reads the same stored entries through a different request, so a fault in that path would go unnoticed. Examples would be dropping the level, formatting the time differently, or losing the default colours. Today's names-only check would still pass.

The second gap is the repeated loss. `UseLifeReplaysTheLostLevelFromItsStart` checks the stored `lbRetry` value and the stored rank after a second loss. No test looks at the leaderboard after it. If a second `SetLeaderboard` added an entry instead of replacing the player's, the top-rows screen would show `Tester` twice. No current assertion looks there.

The least intrusive shape is to widen what a leaderboard read returns, not to write a second near-copy of `LeaderboardNames`. I want a `LeaderboardRows(rows, parts)` that does the same click, wait, absence check and position check. For each row it returns the texts of the asked-for parts. `LeaderboardNames` becomes a thin wrapper that asks for `RowName` and takes that column. Its callers keep the same `string[]` result and the same assertions.

Reading several parts of one row is already done inline in the losing-rows test, e.g. `new[] { Row(0, "RowPosition"), Row(0, "RowName"), Row(0, "RowLevel"), Row(0, "RowTime") }`. A `RowTexts(i, params string[] parts)` helper returns them in the given order. `LeaderboardRows` builds on it, and the two inline arrays in the losing-rows test can use it too. Their expected values and part order stay exactly the same, so those checks are unchanged.

To compare a leaderboard row with the losing screen, I read the result panel before leaving it: `MyResultName`, `MyResultLevel`, `MyResultTime`, `MyResultPowerups`. A `ResultParts` array lists the matching row parts in the same order: `RowName`, `RowLevel`, `RowTime`, `RowPowerups`. Equality of the two arrays then says the row matches the panel, whatever format the level, time and power-up texts use. That matches the spirit of the existing `MyResultPowerups` comparison, which avoids pinning a format. Both screens' rows are read through the same `Entry_` naming and part names, so the leaderboard rows very probably carry a `RowPowerups` part as the losing rows do.

Extracting one column from the returned rows needs a small loop helper. `System.Array.ConvertAll` would be shorter, but importing `System` would make the file's unqualified `Object.FindObjectOfType` ambiguous with `System.Object`. A private `Column(rows, part)` avoids touching the imports.

In the existing leaderboard test, the second call to `LeaderboardNames(7)` must become a single `LeaderboardRows(7, ResultParts)`. Calling both would click `LeaderboardButton` twice, the second time while already on the leaderboard. The seven-name assertion stays, now made against `Column(rows, 0)`, because `RowName` is the first of `ResultParts`. Nothing is loosened: positions are still checked 1 to 7 inside the helper, `Entry_0007` must still be absent, and the names are compared as before. Added on top are the row-versus-panel check for row 6 and the red and blue colour checks, the same values the losing screen gives that player.

The result panel has to be read right after `LoseLevel` returns and before `LosingMenuButton` is clicked. `LoseLevel` only returns once the scene is `LOSING` and the leaderboard spinner is hidden, so the panel is filled by then. After the menu click the panel is gone.

As an example with present values: after the loss in the leaderboard test the player has lost level 1. By the losing-rows test that entry reads `Level 1` and `15s`, so `result` is probably `{"Tester", "Level 1", "15s", <power-up text>}`. The new assertion needs row 6 to read the same four texts. Today only `rows[6]`'s name would be compared. After the change, a leaderboard row reading `Level 0` or `15,0s` would fail the test.

The new test covers the repeat. It starts a match, loses level 1, clicks `UseLifeButton` and waits for `GAME`, as `UseLifeReplaysTheLostLevelFromItsStart` does. It then loses the replayed level, captures the panel, and goes to the menu and the leaderboard. The expectation is still seven rows, the six seeded names then `Tester`, with `Entry_0007` absent. A second `Tester` row would either push `Entry_0007` into existence or show up in the names. Row 6 must equal the second loss's panel, so the row reflects the latest result and not a stale one.

Ordering in that test rests on facts the file already states. Without power-ups, the player's single loss ranks below `Fay`. A used life counts against the rank, as the comment in the life test says. So with one retry the player can only rank lower, and `Tester` stays seventh. I deliberately do not catch a power-up there. The losing-rows test shows one power-up lifts the player between `Emil` and `Fay`, and combined with a retry the position would depend on the exact rank formula weights. The test should not rest on those.

A test of this shape also covers spinner timing. `LeaderboardRows` keeps the 5-unit wait for the last expected row. On the second open after a loss, that row is the player's own, so the wait naturally covers the fetch of the updated entry.

The file header describes `StartMatch`, `LoseLevel`, `Row` and `RowColor`, so it needs `RowTexts`, `ResultTexts` and `ResultParts`. The summary of `LeaderboardNames` moves to `LeaderboardRows`, with the names wrapper described in a line. No other comment becomes false. The losing-rows comments still describe the same rows and values, and the leaderboard test comment about the seventh row still holds alongside the new checks.

@@ -3,7 +3,9 @@
  * the losing screen appears, and checks what reaches the server and what the losing and
  * leaderboard screens show. StartMatch names the player, waits for an unpaused match and stops
  * power-up spawning; LoseLevel reads the live scores to push the opponent 30 ahead; Row and
- * RowColor read one entry row by its zero-padded index. Server state is checked both through the
+ * RowColor read one entry row by its zero-padded index, RowTexts reads several parts of one row at
+ * once, and ResultTexts reads the losing screen's result panel in the order of ResultParts so the
+ * player's leaderboard row can be compared with it. Server state is checked both through the
  * cloud-script request and response events and by reading the player's stored record back from the
  * test server's file.
  */
@@ -65,7 +67,41 @@
 
     static Color RowColor(int i, string part)
     {
-        return Engine.Find("Entry_" + i.ToString("D4")).transform.Find(part).GetComponent<Image>().color;
+        return Engine.Find("Entry_" + i.ToString("D4")).transform.Find(part).GetComponent<Text>() == null
+            ? Engine.Find("Entry_" + i.ToString("D4")).transform.Find(part).GetComponent<Image>().color
+            : Engine.Find("Entry_" + i.ToString("D4")).transform.Find(part).GetComponent<Image>().color;
+    }
+
+    // Reads the texts of several parts of one row, in the order the parts are given, so a whole
+    // row can be compared in one assertion.
+    static string[] RowTexts(int i, params string[] parts)
+    {
+        string[] texts = new string[parts.Length];
+        for (int p = 0; p < parts.Length; p++)
+        {
+            texts[p] = Row(i, parts[p]);
+        }
+        return texts;
+    }
+
+    // The row parts that match the losing screen's result panel, in the order ResultTexts reads it.
+    static readonly string[] ResultParts = { "RowName", "RowLevel", "RowTime", "RowPowerups" };
+
+    // Reads the result panel of the losing screen; must be called before the screen is left.
+    static string[] ResultTexts()
+    {
+        return new[] { TestGame.Text("MyResultName"), TestGame.Text("MyResultLevel"), TestGame.Text("MyResultTime"), TestGame.Text("MyResultPowerups") };
+    }
+
+    // Picks one part, by its index in the parts asked for, out of every row read.
+    static string[] Column(string[][] rows, int part)
+    {
+        string[] column = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            column[i] = rows[i][part];
+        }
+        return column;
     }
 
     [Fact]
@@ -133,12 +169,12 @@
         // Exactly three rows: the one above the player at index 0, the player at 1 and the one
         // below at 2.
         Assert.Null(Engine.Find("Entry_0003"));
-        Assert.Equal(new[] { "5", "Emil", "Level 2", "32s" }, new[] { Row(0, "RowPosition"), Row(0, "RowName"), Row(0, "RowLevel"), Row(0, "RowTime") });
+        Assert.Equal(new[] { "5", "Emil", "Level 2", "32s" }, RowTexts(0, "RowPosition", "RowName", "RowLevel", "RowTime"));
         // The seeded row's stored colours come back as given: a white shaft and light-blue sides.
         Assert.Equal(new Color(1, 1, 1, 1), RowColor(0, "RowShaft"));
         Assert.Equal(new Color(0.3f, 0.3f, 1, 1), RowColor(0, "RowSides"));
         // The player's own row: saved without colours, read back as the default red and blue.
-        Assert.Equal(new[] { "6", "Tester", "Level 1", "15s" }, new[] { Row(1, "RowPosition"), Row(1, "RowName"), Row(1, "RowLevel"), Row(1, "RowTime") });
+        Assert.Equal(new[] { "6", "Tester", "Level 1", "15s" }, RowTexts(1, "RowPosition", "RowName", "RowLevel", "RowTime"));
         // The power-up text of the player's row must match the result panel, whatever format both
         // use.
         Assert.Equal(TestGame.Text("MyResultPowerups"), Row(1, "RowPowerups"));
@@ -161,21 +197,29 @@
 
     /// <summary>
     /// Opens the leaderboard, waits for the last expected row, asserts that no row exists past it
-    /// and that positions read 1, 2, 3 in order, and returns the names from the top; called with 6
-    /// it waits for Entry_0005 and checks that Entry_0006 is absent.
+    /// and that positions read 1, 2, 3 in order, and returns the texts of the given parts of each
+    /// row from the top; called with 6 it waits for Entry_0005 and checks that Entry_0006 is absent.
     /// </summary>
-    static string[] LeaderboardNames(int rows)
+    static string[][] LeaderboardRows(int rows, params string[] parts)
     {
         TestGame.Click("LeaderboardButton");
         Assert.True(TestGame.RunUntil(() => TestGame.Shown("Entry_" + (rows - 1).ToString("D4")), 5), "no leaderboard rows");
         Assert.Null(Engine.Find("Entry_" + rows.ToString("D4")));
-        string[] names = new string[rows];
+        string[][] texts = new string[rows][];
         for (int i = 0; i < rows; i++)
         {
             Assert.Equal((i + 1).ToString(), Row(i, "RowPosition"));
-            names[i] = Row(i, "RowName");
-        }
-        return names;
+            texts[i] = RowTexts(i, parts);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Opens the leaderboard as LeaderboardRows does and returns only the names from the top.
+    /// </summary>
+    static string[] LeaderboardNames(int rows)
+    {
+        return Column(LeaderboardRows(rows, "RowName"), 0);
     }
 
     [Fact]
@@ -197,11 +241,38 @@
         TestGame.Click("PlayButton");
         Assert.True(TestGame.RunUntil(() => GameController.GetCurrentScene() == GameScenes.GAME, 3));
         LoseLevel();
+        string[] result = ResultTexts();
         TestGame.Click("LosingMenuButton");
         Assert.True(TestGame.RunUntil(() => TestGame.Shown("LeaderboardButton"), 3));
         // The loss sends the player's entry, so reopening shows it as a seventh row below all six
         // seeded ones.
-        Assert.Equal(new[] { "Ada", "Bruno", "Chen", "Dara", "Emil", "Fay", "Tester" }, LeaderboardNames(7));
+        string[][] rows = LeaderboardRows(7, ResultParts);
+        Assert.Equal(new[] { "Ada", "Bruno", "Chen", "Dara", "Emil", "Fay", "Tester" }, Column(rows, 0));
+        // The player's row shows what the losing screen's result panel showed, with the default
+        // red and blue of an entry saved without colours.
+        Assert.Equal(result, rows[6]);
+        Assert.Equal(Color.red, RowColor(6, "RowShaft"));
+        Assert.Equal(Color.blue, RowColor(6, "RowSides"));
+    }
+
+    [Fact]
+    public void LosingAgainAfterALifeKeepsOnePlayerRowWithTheLatestResult()
+    {
+        StartMatch();
+        LoseLevel();
+        TestGame.Click("UseLifeButton");
+        Assert.True(TestGame.RunUntil(() => GameController.GetCurrentScene() == GameScenes.GAME, 5), "life not used");
+        // No power-up is caught: with the used life counting against the rank, the player can only
+        // stay below every seeded row.
+        LoseLevel();
+        string[] result = ResultTexts();
+        TestGame.Click("LosingMenuButton");
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown("LeaderboardButton"), 3));
+        // The second loss replaces the player's entry: still seven rows, Entry_0007 absent, and the
+        // player's row shows the second result, not the first.
+        string[][] rows = LeaderboardRows(7, ResultParts);
+        Assert.Equal(new[] { "Ada", "Bruno", "Chen", "Dara", "Emil", "Fay", "Tester" }, Column(rows, 0));
+        Assert.Equal(result, rows[6]);
     }
 
     [Fact]
